The IP address control can only handle a bare address. A network such as 192.168.1.0/24 has no proper place in it: the "/24" ends up in the fourth octet box.

When creating the control, a developer should be able to ask for a prefix length field after the address. In that mode the prefix is loaded, shown and returned with the address. It is optional and must be between 0 and 32; leading zeros are dropped. A prefix with no address is invalid, and an entirely empty input stays valid.

Controls created as today must behave exactly as they do now.

The control holds four octet boxes and the dot labels between them, so it has no notion of a network. Loading a value splits the whole string on dots and accepts it when there are exactly four parts. A value in slash notation passes that check, because the slash sits inside the last part. Nothing in the loading code notices it, and the text lands in a box meant for a single number.

Take "192.168.1.0/24". At present the split gives "192", "168", "1" and "0/24", the count is four, and the fourth box receives "0/24". If the user submits that unchanged, the octets are joined back into "192.168.1.0/24" and handed to IpAddressValid, which probably refuses it because a slash is not part of an address. So a form that shows a stored network would most likely be unable to save it again. With the prefix field on, I want the boxes to hold 192, 168, 1 and 0, the extra box to hold 24, and TryParse to give "192.168.1.0/24".

The field has to be opt-in. Many places need only a host address, and a fifth box appearing there would be wrong. I choose a second constructor taking a bool and chaining to the existing one, rather than a settable property. The parts of this control are added to the list while it is constructed, and a property would raise the question of removing the box when someone switches it off again. The parameterless constructor stays as a real constructor instead of becoming one with a default argument, since code that creates controls by reflection probably looks for it.

That last point has a limit I accept. Forms can select a control through an attribute, as the emoji form does with Type=typeof(OzGPC_TextBoxNUnicodePreview), and a type alone carries no constructor argument. A form that wants the prefix field that way probably needs a small derived class passing true to the base. I leave that to whoever needs it, because a new selectable type could show up in lists of input kinds where nobody asked for it.

For loading, I split on the slash only when the prefix box exists, and at most once. The first piece goes through the same four-part check as before, so a value without four octets is still ignored as a whole and the prefix box also keeps what it held. If there is no slash, the prefix box is cleared; otherwise loading "10.0.0.5" after "10.0.0.0/8" would leave a stale 8 beside the new address. Without the prefix box the string is not split on the slash at all, so even the odd "0/24" in the fourth box stays as it is for existing controls.

For reading, I use the text box's string conversion, because that is how the octets are read when they are joined. An empty prefix means no suffix, so "10.0.0.5" with nothing after it still comes back as "10.0.0.5". Requiring a prefix would make plain addresses already stored unsavable as soon as a form turned the field on. A filled prefix must parse as a byte and be no greater than 32, so 0 and 32 pass and 33 fails. I build the suffix from the parsed number, which turns "08" into "/8".

The empty case needs care. Four empty octets join to "...", which the code recognises by removing the dots, and it then returns string.Empty as a valid result. If I only added the suffix check in front, empty octets with 24 in the prefix box would count as empty and the 24 would silently disappear. So the condition becomes: an empty address is valid only when there is no suffix, and a non-empty one must still satisfy IpAddressValid. With no prefix box the suffix is always empty, and the condition reduces to the present one.

A bad prefix takes the same route as a bad address: the result is null and the value is refused. I do not add anything to invalidValues, since the failing path for a bad address does not do so in these lines either, and the two should look alike to the caller.

The new box takes two characters, uses the octet style class and puts isNumberIpBox on key press to keep letters out. I do not attach nextInputIpBox to it, as there is no box after it to move to. Whether that script moves focus from the fourth octet into the new box should be checked in a browser; typing works either way. The box also has to be released in Dispose, next to where the octet list is cleared.

Tests should pin both modes. With the field on: "192.168.1.0/24" survives loading and parsing, prefixes 0 and 32 are accepted and 33 is refused, a plain address returns without a slash, loading a plain address clears an earlier prefix, and a prefix alone is refused. With the field off: a plain address and an empty input give what they give today.

@@ -94,6 +94,7 @@
 /// <summary>
 /// An IP address editor that groups four <see cref="OzGPC_TextBox"/>s (octets) and a common
 /// <see cref="OzGPC_Label"/> (dot).
+/// A fifth box for the prefix length of a network (e.g. /24) can be requested on construction.
 /// This control sits inside a <see cref="OzGPC_List"/>.
 /// </summary>
 [OzA_NiceTypeName("IP address")]
@@ -104,6 +105,11 @@
     /// List of textfield controls for the four octets.
     /// </summary>
     private List<OzGPC_TextBox>? _octets;
+
+    /// <summary>
+    /// Textfield control for the prefix length, or null when the control edits a plain address.
+    /// </summary>
+    private OzGPC_TextBox? _prefixLengthBox;
 
     /// <summary>
     /// The IP address changed.
@@ -166,6 +172,31 @@
         }
     }
 
+    /// <summary>
+    /// Constructs the IP address control, optionally with a prefix length field after the address.
+    /// </summary>
+    /// <param name="withPrefixLength">True to accept values such as 192.168.1.0/24.</param>
+    public OzGPC_IPTextBox(bool withPrefixLength)
+        : this()
+    {
+        if (!withPrefixLength)
+            return;
+
+        OzGPC_Label slash = new("/");
+        slash.AddClass("DotLabel");
+
+        _prefixLengthBox = new();
+        // The longest prefix of an IPv4 address is 32, so two characters are enough.
+        _prefixLengthBox.MaxLength = 2;
+        _prefixLengthBox.CSS.Box.Width = "32px";
+        _prefixLengthBox.Class = "IPAddressOctect";
+        _prefixLengthBox.JS.Script.InitScript(OzScriptType.OnKeyPress);
+        _prefixLengthBox.JS.Script.OnKeyPress!.Function = new("return isNumberIpBox(event); ");
+        _prefixLengthBox.CSSUpdate();
+
+        AddItems(slash, _prefixLengthBox);
+    }
+
     private void SetValue(object? value)
     {
         if (value is not string)
@@ -173,10 +204,15 @@
 
         if (_octets == null)
             return;
+
+        // The slash only has a meaning when there is a box for the prefix length.
+        var parts = _prefixLengthBox == null
+            ? new[] { (string)value }
+            : ((string)value).Split('/', 2);
 
         // Values that do not have exactly four parts separated by dots are ignored, and the boxes
         // keep what they held before.
-        var ips = ((string)value).Split('.');
+        var ips = parts[0].Split('.');
         if (ips.Length != 4)
             return;
 
@@ -184,6 +220,29 @@
         {
             _octets[i].Value = ips[i];
         }
+
+        // A plain address clears the prefix length that belonged to the previous value.
+        if (_prefixLengthBox != null)
+            _prefixLengthBox.Value = parts.Length == 2 ? parts[1] : string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the prefix length as a suffix such as "/24". The suffix is empty when the control has
+    /// no prefix length box or the box is empty. Returns false if the entered value is not 0-32.
+    /// </summary>
+    private bool TryReadPrefixLength(out string suffix)
+    {
+        suffix = string.Empty;
+
+        var text = _prefixLengthBox?.ToString();
+        if (string.IsNullOrEmpty(text))
+            return true;
+
+        if (!byte.TryParse(text, out var length) || length > 32)
+            return false;
+
+        suffix = "/" + length;
+        return true;
     }
 
     /// <inheritdoc/>
@@ -206,14 +265,15 @@
         // The text boxes themselves are joined, so the result depends on their string conversion.
         var ip = string.Join(".", _octets!);
         // When every octet is empty, the result is an empty string and counts as a valid value
-        // rather than an error.
+        // rather than an error, unless a prefix length was entered without an address.
         bool isEmpty = string.IsNullOrEmpty(ip.Replace(".", ""));
 
-        if (IpAddressValid(ip) || isEmpty)
+        if (TryReadPrefixLength(out var suffix)
+            && (isEmpty ? suffix.Length == 0 : IpAddressValid(ip)))
         {
             // An empty input is returned as string.Empty instead of as dots with nothing between
             // them.
-            to = isEmpty ? string.Empty : ip;
+            to = isEmpty ? string.Empty : ip + suffix;
             return true;
         }
         to = null;
@@ -242,6 +302,8 @@
                 _octets.Clear();
                 _octets = null;
             }
+            _prefixLengthBox?.Dispose();
+            _prefixLengthBox = null;
             base.Dispose();
         }
     }
